The date notes built for declarations carry yb_bz and yf_bz exactly as stored, so "USD" and "USD " come out as two different notes for the same date. Notes should give the remark without surrounding white space, for both fields, so that equal remarks read and compare alike. The date part, inner spacing and letter case should stay as they are, and a missing remark should stay missing.

CreateDateNote and CreateDateYfNote each build a pair from a declaration group: lj_date rendered with a resource format string, then the remark field passed straight through. The first uses yb_bz and the second uses yf_bz. Nothing between the stored field and the pair touches the text, so any padding in the stored value ends up in the note. Two declarations with the same date and the same remark then give unequal second values merely because one of them was saved with a trailing space. If the notes are later reduced to distinct entries or shown to the user, which is probably their purpose, that padding turns into a repeated line that looks identical on screen.

Take two declarations that share a lj_date, one with yb_bz "USD" and one with "USD ". Today CreateDateNote returns "USD" for the first and "USD " for the second, beside the same date text. With the trimming in place both return "USD", so the two pairs hold equal values. For yf_bz, a stored " EUR" comes out of CreateDateYfNote today with its leading space and will come out as "EUR".

I want the clean-up in the factories rather than in whatever consumes the pairs. The two methods differ only in which field they read, so one shared private helper that takes the declaration and the chosen remark can own both the date rendering and the trimming, and the two kinds of note cannot drift apart. Trimming the declaration's own field instead would alter an entity that may be bound to the screen or saved again, which is far more than this needs. I also leave letter case alone: treating "usd" and "USD" as one remark is a separate decision, and the rate lookup may well depend on case.

The edge cases are small. Trim removes all leading and trailing white space, tabs included, and keeps spaces inside the text. A remark of only spaces becomes an empty string; such declarations are probably filtered out before they reach these factories, but the result is harmless either way. A null remark currently goes into the pair as null, and a bare Trim call would throw on it, so the helper passes null through. The date text still comes from the same format resource, so the first value is unaffected. The comment on CreateDateNote promises the stored, untrimmed value and the one on CreateDateYfNote says much the same, so both have to be reworded.

Both method signatures and the pair type stay put, and the view models that call WPF_DataCheck need no change. What still has to be checked is whether any consumer matches a note's second value back against the raw field, since a padded remark would no longer match there. A test should pin down that padded and unpadded remarks give equal second values for both fields, that inner spaces and case survive, that null stays null, and that the date text matches what the format resource yields.

@@ -234,12 +234,25 @@
         }
 
         /// <summary>
-        /// Pairs lj_date, formatted the same way as in the rate test, with yb_bz exactly as stored,
-        /// untrimmed.
+        /// Pairs lj_date, formatted the same way as in the rate test, with yb_bz trimmed of
+        /// surrounding white space.
         /// </summary>
         private static Collections2.CodePair<string, string> CreateDateNote(GroupResults.DeclarationKeyGroup<CustomsDeclarationForExport, IEnumerable<CodeListCompose.ValueHolder<string>>> group)
         {
-            return new Collections2.CodePair<string, string>(group.Declaration.lj_date.ToString(Resources2.CryptoHelper.DecryptPayloadText(4850)), group.Declaration.yb_bz);
+            return CreateTrimmedNote(group.Declaration, group.Declaration.yb_bz);
+        }
+
+        /// <summary>
+        /// Shared by CreateDateNote and CreateDateYfNote. Remarks that differ only by surrounding
+        /// white space give equal note text: "USD" and "USD " both give "USD". Inner spaces and
+        /// letter case are kept, the declaration itself is not modified, and a null remark stays
+        /// null.
+        /// </summary>
+        private static Collections2.CodePair<string, string> CreateTrimmedNote(CustomsDeclarationForExport declaration, string remark)
+        {
+            string dateText = declaration.lj_date.ToString(Resources2.CryptoHelper.DecryptPayloadText(4850));
+            string remarkText = remark == null ? null : remark.Trim();
+            return new Collections2.CodePair<string, string>(dateText, remarkText);
         }
 
         /// <summary>
@@ -385,11 +398,12 @@
         }
 
         /// <summary>
-        /// Pairs the formatted lj_date with yf_bz as stored.
+        /// Pairs the formatted lj_date with yf_bz, trimmed in the same way as yb_bz in
+        /// CreateDateNote.
         /// </summary>
         private static Collections2.CodePair<string, string> CreateDateYfNote(GroupResults.DeclarationKeyGroup<CustomsDeclarationForExport, IEnumerable<CodeListCompose.ValueHolder<string>>> group)
         {
-            return new Collections2.CodePair<string, string>(group.Declaration.lj_date.ToString(Resources2.CryptoHelper.DecryptPayloadText(4850)), group.Declaration.yf_bz);
+            return CreateTrimmedNote(group.Declaration, group.Declaration.yf_bz);
         }
 
         /// <summary>
